Clicking a colour button in General Settings opens the colour dialog on whatever was last picked for some other button, so confirming with OK can silently give this button the wrong colour. The dialog should open on the clicked button's current colour, when it has one.

Each colour button goes through a dialog object that other buttons use too: the exchange font buttons share m_colorDlg, and everything that calls PickColor shares clrdlg. Neither path tells the dialog which colour the button has before calling ShowDialog, so the dialog still holds the colour from its previous use. A user who opens it just to look, then presses OK, takes over a colour chosen for something else.

Take a PickColor button that is red, clicked right after another one was set to green. Today clrdlg still holds green, and OK without a new choice turns the red button green. With the dialog set from the button first, it holds red, and the same OK leaves the button red. On the exchange path the gain is a little larger: the comment there says changed is raised only when the new ARGB text differs, so confirming a button's own saved colour should no longer count as an edit.

I want the preset and the ShowDialog call in one helper that takes the dialog and the button, because the two paths use different dialog objects and must behave the same. Merging them onto one dialog would also be possible, but it would not cure the problem, since the sharing is what causes it. What follows OK stays with each path, including the check that the exchange is loaded.

The case that needs care is a button whose BackColor is SystemColors.Control, which means no colour has been chosen. Offering that grey as a starting point would make it easy to store it as if it were a real pick, so there the dialog keeps the colour it already holds, as today. A test should pin down that a coloured button presets the dialog, that an uncoloured one does not, and that Cancel leaves BackColor alone. ShowDialog is modal, so that probably needs a check by hand.

@@ -70,7 +70,7 @@
                 // as sender does nothing.
                 if (pair.Value[0] != sender)
                     continue;
-                if (m_colorDlg.ShowDialog() == DialogResult.OK && MdiTrading.AllExchanges.ContainsKey(pair.Key))
+                if (ShowDialogOnButtonColor(m_colorDlg, pair.Value[0]) && MdiTrading.AllExchanges.ContainsKey(pair.Key))
                 {
                     ExchangeHelper exchHelper = MdiTrading.AllExchanges[pair.Key];
                     // changed is raised only after loading and only when the new ARGB text
@@ -108,11 +108,25 @@
         {
         }
 
+        /// <summary>
+        /// Opens the colour dialog on the button's own colour; true when the user confirms with OK.
+        /// </summary>
+        private static bool ShowDialogOnButtonColor(ColorDialog dialog, Button button)
+        {
+            // Each dialog is shared by many buttons and remembers its last pick, so the button's
+            // colour is set first. OK without a new choice then keeps that colour. A button in
+            // SystemColors.Control has no colour chosen, so the dialog is left as it is rather
+            // than offering the plain button grey as a pick.
+            if (button.BackColor != SystemColors.Control)
+                dialog.Color = button.BackColor;
+            return dialog.ShowDialog() == DialogResult.OK;
+        }
+
         private void PickColor(Button button)
         {
             // Uses clrdlg, not m_colorDlg, and does not set changed. The pick stays only on the
             // button's BackColor.
-            if (this.clrdlg.ShowDialog() == DialogResult.OK)
+            if (ShowDialogOnButtonColor(this.clrdlg, button))
                 button.BackColor = this.clrdlg.Color;
         }
 
